After the user confirms going back to the starting choice of recovery source, the dialog freezes the whole interface for half a second. The shell behind it cannot redraw in that time, and any click is left waiting. We want the dialog to stay up for the same half second with the interface live, so the starting screen is drawn before the dialog goes. Confirming twice must count once, and cancelling or closing during the wait must not affect a later showing. When the confirm handler runs without the dialog on screen, there should be no wait at all.

The confirm handler does its work and then calls Thread.Sleep(500) on the UI thread before this.Hide(). The order looks sensible: change the shell, hold the dialog for a moment, then take it away. The likely intent of the pause is to let the shell settle behind the dialog, so that the user comes back to a finished starting screen.

The sleep defeats that intent. In WPF, layout and the building of the next frame happen on the same thread that is asleep. Clearing the header text and hiding the scan report button only queue that work, as do the region changes. None of it can run until the handler returns, and by then Hide has already been called. The user sees a dead dialog for 500 ms and then watches the shell change once the dialog has gone.

Input suffers too. A click made at 100 ms, while the thread sleeps, is not handled at that point. It waits in the queue until the dialog is hidden, and probably lands on whatever lies underneath. An impatient second press on OK could therefore reach the shell.

The pause itself should stay, because half a second of hold is today's behaviour, but it has to be a wait that does not hold the thread. A DispatcherTimer fits: it ticks on the UI thread, so Hide can be called from it without marshalling, and the message loop that ShowDialog runs keeps pumping meanwhile. I give it Background priority, which is below layout, rendering and input. If the redraw takes longer than the interval, pending frames still go first and the tick comes after them.

I consider simply dropping the pause. It is the smallest change, but then the dialog vanishes before the shell has drawn its new state, which is the visible jump the pause seems meant to cover. A background thread that sleeps and then invokes Hide would work as well, yet it needs marshalling and is harder to call off. Pumping a nested dispatcher frame inside the handler would keep the call synchronous, at the price of re-entrancy in the middle of a click handler.

Once the window is live during the wait, it can be clicked during the wait, and that brings new cases. The first is a second OK. Take presses at 0 ms and 100 ms. At present the second one is never seen by the dialog while it sleeps. With a live window and no protection it would publish the "Back to recovery from backups" event again and repeat all the shell work. The timer is enabled only between a confirmation and the hide, so its IsEnabled property already answers whether a confirmation is in progress, and the handler returns early when it is true. One event is published, and the hide still falls at about 500 ms counted from the first press.

The second case is Cancel during the wait, say at 200 ms. By then the shell has already gone back, so there is nothing left to cancel, and hiding early is the natural result. The handler keeps its single Hide call and gains a comment saying so. What matters is the timer: if it kept running and the dialog were shown again at 400 ms, the old tick would hide the new showing 100 ms after it opened. That is worth preventing, because hiding instead of closing exists precisely to keep this window usable for a later ShowDialog.

Cancel is not the only way out, since a window can also be closed from the system menu or the keyboard. Stopping the timer in each exit would be easy to get wrong, so I stop it in one place. Every way of ending a modal showing makes base.ShowDialog return, and a finally block around that call stops the timer whether the showing ends by Hide, by Close or by an exception. The value returned to the caller is still whatever the base method gives. The tick also stops the timer itself, since a DispatcherTimer repeats until told otherwise and the guard in the confirm handler depends on it being off.

OkButton_Click is public, so it may be called directly when no dialog is on screen; whether anything does so still has to be checked. In that situation there is nothing to hold and nothing to hide, and starting a timer could take down a showing that begins within the next half second. I therefore skip the wait when IsVisible is false. Such a call now does the shell work and returns immediately, where before it slept for 500 ms and hid a window that was not there. A direct call while the dialog is visible also returns before the hide, which any such caller has to allow for.

For the normal path, the panel that creates this window sees no difference in sequence. ShowDialog still returns only once the dialog is gone, about half a second after OK, with the shell already back at its start. The modal showing also keeps the owner disabled during the wait, so a live message loop does not let the user operate the shell early.

The handler now has two separate concerns, so I move the shell work into ReturnShellToStart and the waiting into HideAfterDelay. The steps inside the first keep their order, with the event still published ahead of them. If one of them throws, the timer is never started and the dialog stays up, just as an exception today skips both the sleep and the hide. The class comment at the top also has to mention the wait.

A test should run the window on an STA thread with a working dispatcher and stubbed services. It should pin down that the dialog is still visible right after OK is handled and hidden once the interval has passed, and that two quick confirmations publish one event. It should also confirm, cancel and show again at once, then check that the second showing outlives the first interval. A last case calls the handler on a window that was never shown and then opens it, expecting it to stay open.

@@ -4,7 +4,9 @@
  * through the service locator. It then merges the language resources and fills the two localized
  * text blocks. OkButton_Click clears the header, the scan report button and the last-shown-screen
  * marker, puts the buttons panel and the blank screen into their regions, and takes the search box
- * out before hiding. Cancel only hides, and the Loaded handler applies the current skin.
+ * out. The dialog then stays up for a short wait that does not block the UI thread, so the shell
+ * is redrawn behind it, and hides when the wait is over. Cancel only hides, and the Loaded handler
+ * applies the current skin.
  */
 using System;
 using System.Windows;
@@ -16,7 +18,7 @@
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.ServiceLocation;
 using MixModes.Synergy.VisualFramework.Windows;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace IPhoneRecovery.Core.Views
 {
@@ -29,6 +31,17 @@
 
         readonly IRecoveryFromButtonsPanelControlView recoveryFromButtonsPanelView;
         readonly IBlankScreenControlView blankScreenControlView;
+
+        /// <summary>
+        /// How long the dialog stays on screen after OK, so the shell behind it is redrawn first.
+        /// </summary>
+        static readonly TimeSpan HideDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only between a confirmed OK and the moment the dialog goes away, so its IsEnabled
+        /// property also tells whether a confirmation is already in progress.
+        /// </summary>
+        readonly DispatcherTimer hideDelayTimer;
 
         public BackRecoverFromBackupDialogWindow()
         {
@@ -47,6 +60,11 @@
 
             BackRecoverFromBackupDialogWindowMainTextPart1.Text = (string)this.FindResource("BackRecoverFromBackupDialogWindowMainTextPart1");
             BackRecoverFromBackupDialogWindowMainTextPart2.Text = (string)this.FindResource("BackRecoverFromBackupDialogWindowMainTextPart2");
+
+            // Background priority lets pending layout, rendering and input go before the tick.
+            this.hideDelayTimer = new DispatcherTimer(DispatcherPriority.Background);
+            this.hideDelayTimer.Interval = HideDelay;
+            this.hideDelayTimer.Tick += HideDelayTimer_Tick;
         }
 
         public bool? ShowDialog()
@@ -55,15 +73,39 @@
             // set on each show so the dialog opens over the shell.
             this.Owner = (Window)ServiceLocator.Current.GetInstance<IShellView>();
 
-            return base.ShowDialog();
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                // Every way of ending this showing passes here, so a wait cut short by Cancel or
+                // by closing the window cannot hide a later showing.
+                this.hideDelayTimer.Stop();
+            }
         }
         
 
         public void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog still takes input during the wait, so a second OK is ignored.
+            if (this.hideDelayTimer.IsEnabled)
+            {
+                return;
+            }
+
             var analyticsApi = ServiceLocator.Current.GetInstance<IAnalyticsApi>();
             analyticsApi.PublishButtonEvent("Back to recovery from backups");
 
+            this.ReturnShellToStart();
+            this.HideAfterDelay();
+        }
+
+        /// <summary>
+        /// Puts the main shell back to the starting choice of recovery source.
+        /// </summary>
+        void ReturnShellToStart()
+        {
             var shellPresenter = ServiceLocator.Current.GetInstance<IShellPresenter>();
 
             shellPresenter.SelectedDeviceOrBackupNameHeaderTitleText = string.Empty;
@@ -109,13 +151,36 @@
             {
                 searchRegion.Deactivate(searchTextBoxControlView);
             }
-            // The UI thread is blocked for half a second before the dialog hides.
-            Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Starts the wait that ends with the dialog being hidden; returns at once.
+        /// </summary>
+        void HideAfterDelay()
+        {
+            // OkButton_Click can be called without the dialog on screen; then there is nothing to
+            // hide, and a running timer could hide a showing that starts meanwhile.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            this.hideDelayTimer.Start();
+        }
+
+        void HideDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one tick is enough.
+            this.hideDelayTimer.Stop();
 
             // Hide rather than Close keeps this window object usable for a later ShowDialog.
             this.Hide();
         }
 
+        /// <summary>
+        /// Hides the dialog. During the wait after OK this only ends the wait early, because the
+        /// shell has already gone back by then.
+        /// </summary>
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
